Undoing the check-out of files attached to a change order works from a selection that can be out of date. The command is offered only when the selected files are checked out to the current user, but when it runs it only confirms that each file is checked out to somebody. A file that has since been checked in and taken by a colleague goes through, and so does a selection with no files left. Both should stop with the existing lost-selection error, so that users learn their view is stale. Valid selections must behave as they do now.

The command judges a selection twice, and the two judgements do not agree. OnUpdate enables it only when the selection is non-empty and passes FilesInSelectionSetAreCheckedOutToMe. When the command runs, ErrorPrompt goes through the reduced list and collects every entry whose File.CheckedOut is true, then compares the two counts. The first test asks whether the files are mine to undo. The second only asks whether they are checked out at all.

That difference matters because the second test exists for the time between the two. Its own comment says it detects files checked in or undone since they were selected. It does so only while the file stays checked in. Once somebody else checks the same file out, CheckedOut is true again and the file counts as fine, although the check-out the user meant to undo is gone.

Take three files, A, B and C, all checked out to me when the command is enabled. Before I run it, C is checked in and a colleague checks it out. Under the present lines the latest versions of all three have CheckedOut true, so lastFiles holds three entries, 3 != 3 is false, ErrorPrompt returns false and the command carries on with C included. What happens to C then depends on UndoCheckOutCommand, and it is probably a refusal or a confusing failure further on. Under the new lines the loop passes all three, but the check against the current user should fail because of C, so the existing critical error appears and ErrorPrompt returns true.

The second gap is the empty list. The count comparison has no notion of nothing being left: with zero entries the loop does not run, lastFiles is empty, 0 != 0 is false, and the command goes on with no files at all. Whether the reduction to latest versions can really drop every entry, for instance when the files have been deleted, is something I still have to check. The comparison gives the wrong answer for that input either way, and a selection that has shrunk to nothing is the plainest case of items being lost from it.

The cause is that one rule is written out in two places in two forms. So I want one private helper, AreCheckedOutToMe, that says it once: the list is non-empty and FilesInSelectionSetAreCheckedOutToMe accepts it. OnUpdate assigns its result to Enabled, and the execution path applies it again to the latest versions. If the rule ever changes, both moments change together.

I considered comparing user ids directly inside the loop of ErrorPrompt. That would mean a third statement of what "mine" is, resting on members of File that nothing in this code touches today. The utility method already answers the question for the enablement, and it takes the same List of FileVersion, so reusing it is both smaller and more consistent.

I do keep the explicit File.CheckedOut test, in a second helper called AreStillCheckedOutToMe. It is probably implied by the utility's answer, but I would rather not lean on that: if a record kept its last check-out user after a check-in, the utility alone might accept it, whereas today's code certainly rejects it. With the loop first, everything that is refused now is still refused, and the new test can only add refusals.

For the same reason the CheckedOut test stays out of the shared helper. OnUpdate looks at the versions as they are selected, which may be older ones than the latest, and I do not want an extra condition there to grey out a command that is available today. For OnUpdate the outcome is unchanged in every case: a null or empty selection leaves it disabled, a failed check leaves it disabled, and a passed check enables it. The earlier assignment of false also stays, so an exception during the check still leaves the command disabled.

Another route would be to drop the stale files and undo the rest. I decide against it. The present behaviour is to refuse the whole request when any file has been lost, and the comment states that outright with its example of three selected and two still checked out. Carrying on with a subset would be a different policy, and the user would be agreeing to something other than what they selected. The fix should only make the detection complete.

The message stays the same as well. Document.Resource.itemsLostFromSelectionSet is what the user gets now when a file has been checked in, and a file that has passed to a colleague is lost from the selection in just the same sense. A separate text would need a new resource and would tell the user to do the same thing: refresh and select again.

One thing deserves a check before I rely on this. FilesInSelectionSetAreCheckedOutToMe is applied to selected versions today, and I am about to hand it the latest ones. The signature is the same, and a latest version should be the easiest case for it, but if it did something special for older versions I would want to know. A quick manual run with an associated older version of a file I have checked out would settle that.

Several comments become wrong or incomplete with this. The description at the top says each file is confirmed as still checked out, which has to become checked out to the current user, with at least one left. The summary on CheckForBadData should say when the prompt fires, and the one on OnUpdate should point at the shared rule. The counting example in ErrorPrompt gives way to the colleague case, since that is the one a later reader would otherwise miss. A short remark in OnExecute explains why the selection is judged a second time.

Tests should pin down the execution check with four lists: all files checked out to me, which passes; one checked in, which shows the error as now; one checked out to another user, which newly shows it; and an empty list, which newly shows it too. For OnUpdate it is enough to confirm that empty, foreign and own selections give disabled, disabled and enabled. The calls are static, so this probably needs a prepared vault or a manual pass rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Undoes the check-out of files attached to a change order. OnExecute takes the selected file
- * versions, reduces them to latest versions without duplicates, and confirms each is still checked
- * out. It then delegates to a new UndoCheckOutCommand, passing the folders and custom entities
- * from the current selection set. OnUpdate uses the same enablement check as the check-in command
- * for associated files.
+ * versions, reduces them to latest versions without duplicates, and confirms that at least one is
+ * left and that each is still checked out to the current user. It then delegates to a new
+ * UndoCheckOutCommand, passing the folders and custom entities from the current selection set.
+ * OnUpdate uses the same enablement check as the check-in command for associated files, and
+ * OnExecute applies that check again to the latest versions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 				{
 					return;
 				}
+				// OnUpdate judged the files as they were when they were selected. They may have been
+				// checked in or taken by another user since, so the latest versions are judged again.
 				List<FileVersion> fvSelectionList = null;
 				if (!CheckForBadData(selectedEntities, out fvSelectionList))
 				{
@@ -72,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when the error prompt fires; the out parameter still holds the reduced
-		/// list in that case.
+		/// Returns false when the error prompt fires, that is when no latest version is left or
+		/// when any of them is no longer checked out to the current user. The out parameter still
+		/// holds the reduced list in either case.
 		/// </summary>
 		private static bool CheckForBadData(List<FileVersion> selectedFileVersions, out List<FileVersion>  fvSelectionList)
 		{
@@ -82,21 +86,42 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// The rule shared by OnUpdate and OnExecute: there is at least one file, and all files
+		/// are checked out to the current user.
+		/// </summary>
+		private static bool AreCheckedOutToMe(List<FileVersion> fileVersions)
+		{
+			if (fileVersions == null || fileVersions.Count == 0)
+			{
+				return false;
+			}
+			return COAssociatedRecordUtils.FilesInSelectionSetAreCheckedOutToMe(fileVersions);
+		}
+
+		/// <summary>
+		/// Applies the shared rule to the latest versions, after ruling out any file that has been
+		/// checked in or undone since it was selected.
+		/// </summary>
+		private static bool AreStillCheckedOutToMe(List<FileVersion> latestFileVersions)
+		{
+			foreach (FileVersion fileLast in latestFileVersions)
+			{
+				if (!fileLast.File.CheckedOut)
+				{
+					return false;
+				}
+			}
+			return AreCheckedOutToMe(latestFileVersions);
+		}
+
 		private static bool ErrorPrompt(List<FileVersion> fvSelectionList)
 		{
-			//check if all files are still checked out
-			List<FileVersion> lastFiles = new List<FileVersion>();
-			foreach (FileVersion fileLast in fvSelectionList)
-			{
-				if (fileLast.File.CheckedOut)
-				{
-					lastFiles.Add(fileLast);
-				}
-			}
-			// Counting the entries still checked out and comparing that with the list size detects
-			// any file checked in or undone since it was selected. For example, three selected
-			// with two still checked out gives 3 != 2, so the error is shown.
-			if (fvSelectionList.Count != lastFiles.Count)
+			// Being checked out is not enough. For example, one of three selected files may have
+			// been checked in and then checked out by another user: all three are checked out, but
+			// only two of them to the current user, so the error is shown.
+			if (!AreStillCheckedOutToMe(fvSelectionList))
 			{
 				UndoCheckOutCommand.CriticalError(Document.Resource.itemsLostFromSelectionSet);
 				return true;
@@ -104,24 +129,15 @@
 			return false;
 		}
 		/// <summary>
-		/// Enabled only when the selection is non-empty and passes
-		/// FilesInSelectionSetAreCheckedOutToMe.
+		/// Enabled only when AreCheckedOutToMe holds for the selected versions. OnExecute repeats
+		/// that test on the latest versions.
 		/// </summary>
 		public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
 		{
 			commandState.Visible = true;
             commandState.Enabled = false;
 			List<FileVersion> selectedEntities = COAssociatedRecordUtils.GetMultiSelectedFileVersions(context);
-			if (selectedEntities == null || selectedEntities.Count == 0)
-			{
-				return;
-			}
-			if (!COAssociatedRecordUtils.FilesInSelectionSetAreCheckedOutToMe(selectedEntities))
-			{
-				commandState.Enabled = false;
-				return;
-			}
-            commandState.Enabled = true;
+			commandState.Enabled = AreCheckedOutToMe(selectedEntities);
 		}
 	}
 }
